Swapping the rider with the Women or Man buttons does not reliably put the new character where the old one sat. The new model keeps the prefab's own world position, rotation and scale instead of taking the rider's spot on the float. It is also appended after the float's other children. On a float with more than three children, the next swap then removes the wrong object. Two swaps in the same frame remove the same old rider twice and leave an extra character behind. Each swap should replace exactly the current rider, in the same place.

Today SwitchToWomen and SwitchToMan do the same work with a different prefab. They reach the float two children deep under SplineFollowerObject and tint it with a random BuoyColor entry. They then call Destroy on the float's child at index 2, instantiate the prefab with no parent, and finally set `character.transform.parent` to the float. Assigning `transform.parent` keeps the world pose, and a parentless Instantiate puts the object at the prefab's stored position and rotation in world space. So the new rider ends up wherever the prefab root happens to be in the world, not on the float.

Here is an example. Say the float sits at world (10, 0, 5) with no rotation or scale, the scene rider is at local (0, 0.5, 0), and the prefab root is at (0, 0, 0). Under the present lines the new rider stays at world (0, 0, 0), which is local (-10, 0, -5), well away from the float. I want it to land at local (0, 0.5, 0), the spot the old rider held. Any rotation or scale on the float makes the mismatch worse, because the world-preserving reparent also changes local rotation and local scale.

The second problem is ordering. Destroy is deferred to the end of the frame, and the new character is always appended as the last child. Take a float whose children are A, B, Rider and C. After one swap and the end of the frame, the order is A, B, C, Women. The next swap destroys whatever is at index 2, which is now C, and leaves Women in place. With exactly three children the order happens to work out, but only because of the count. Also, if both switch methods run within one frame, the second call still finds the old rider at index 2. It destroys that same object again, so the first new character survives next to the second.

The fix is to make the new rider take over the old rider's place. It should be instantiated directly under the float, not keeping world pose, and copy the old rider's localPosition, localRotation and localScale. Then SetSiblingIndex(2) runs before the old one is destroyed. The old rider moves to index 3 for the rest of the frame and the new one is found at index 2 at once. In the example above the order becomes A, B, Women, C, and a later swap removes Women as intended.

I considered using the prefab's own local pose, by simply parenting without keeping world pose. The scene rider is the one a designer placed on the float, though, so copying its local placement is the safer match for "takes its place". Each later swap copies from the previous rider, so the placement stays stable across any number of swaps.

Because the fix is identical for both characters, I am moving the tinting and the swap into one private helper that takes the prefab. The two public methods keep their names and their video call, so the UI buttons wired to them keep working. The helper also carries the comments about the child path, the fresh material copy and index 2. I am rewriting those comments instead of leaving them in SwitchToWomen, where the line about Destroy's timing would no longer tell the whole story. The tinting itself is unchanged. It uses the same Random.Range over BuoyColor.Count and the same new Material copy, so an empty BuoyColor still throws as the field's comment warns.

An edge case is a float with fewer than three children. GetChild(2) already throws there today, and that stays the same; the scene layout is probably built around three or more children. Copying localScale could override a prefab that is meant to be larger or smaller than the scene rider. Since both prefabs replace the same seat, I accept that.

A test should check a few things. After SwitchToWomen, the float's child at index 2 is the Women instance, with the old rider's local position. Calling SwitchToMan in the same frame should leave the Man instance at index 2 and no stray Women copy once destroys are processed. On a float with a fourth child, that child should survive two swaps.

@@ -91,41 +91,49 @@
     }
     public void SwitchToWomen()
     {
-        // The rider sits two children deep under the spline follower; a new copy of its material
-        // is assigned before tinting, so the random colour goes to this renderer's own material.
-        SplineFollowerObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().material = new Material(SplineFollowerObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().material);
+        SwapRider(Women);
+        if (GlobalValue.VideoAppear == 1)
+        {
+            GetComponent<Service>().CallVideo(10);
+        }
+        else if (GlobalValue.VideoAppear == 0)
+        {
+
+        }
+    }
+    public void SwitchToMan()
+    {
+        SwapRider(Man);
+        if (GlobalValue.VideoAppear == 1)
+        {
+            GetComponent<Service>().CallVideo(10);
+        }
+        else if (GlobalValue.VideoAppear == 0)
+        {
+
+        }
+    }
+    // The rider sits two children deep under the spline follower, at child index 2 of that
+    // object; a new copy of the float's material is assigned before tinting, so the random
+    // colour goes to this renderer's own material.
+    void SwapRider(GameObject prefab)
+    {
+        Transform buoy = SplineFollowerObject.transform.GetChild(0).transform.GetChild(0).transform;
+        Renderer buoyRenderer = buoy.GetComponent<Renderer>();
+        buoyRenderer.material = new Material(buoyRenderer.material);
         int i = Random.Range(0, BuoyColor.Count);
-        SplineFollowerObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().material.color = BuoyColor[i];
-        // Child index 2 of that object is removed as the current character, and the chosen prefab
-        // is parented in its place; Destroy takes effect at the end of the frame.
-        Destroy(SplineFollowerObject.transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).gameObject);
-        GameObject character = Instantiate(Women);
-        character.transform.parent = SplineFollowerObject.transform.GetChild(0).transform.GetChild(0).transform;
-        if (GlobalValue.VideoAppear == 1)
-        {
-            GetComponent<Service>().CallVideo(10);
-        }
-        else if (GlobalValue.VideoAppear == 0)
-        {
-
-        }
-    }
-    public void SwitchToMan()
-    {
-        SplineFollowerObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().material = new Material(SplineFollowerObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().material);
-        int i = Random.Range(0, BuoyColor.Count);
-        SplineFollowerObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Renderer>().material.color = BuoyColor[i];
-        Destroy(SplineFollowerObject.transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).gameObject);
-        GameObject character = Instantiate(Man);
-        character.transform.parent = SplineFollowerObject.transform.GetChild(0).transform.GetChild(0).transform;
-        if (GlobalValue.VideoAppear == 1)
-        {
-            GetComponent<Service>().CallVideo(10);
-        }
-        else if (GlobalValue.VideoAppear == 0)
-        {
-
-        }
+        buoyRenderer.material.color = BuoyColor[i];
+        // The new rider is parented without keeping the prefab's world pose and copies the old
+        // rider's local placement, so it sits where the old one sat. It takes index 2 at once:
+        // Destroy only takes effect at the end of the frame, and the next swap must find the new
+        // rider at that index rather than the old one or whatever child came after it.
+        Transform oldRider = buoy.GetChild(2);
+        GameObject character = Instantiate(prefab, buoy, false);
+        character.transform.localPosition = oldRider.localPosition;
+        character.transform.localRotation = oldRider.localRotation;
+        character.transform.localScale = oldRider.localScale;
+        character.transform.SetSiblingIndex(2);
+        Destroy(oldRider.gameObject);
     }
     public void GetInputName()
     {
